Every Oum segment is currently declared twice: once with its beats, and again in a long handwritten table that says whether its animation loops or holds. The two lists can drift apart. A segment given beats but left out of the second list fails only when something tries to start it. The backwards roll's reversal and window arithmetic is also copied for each facing. Adding or retuning a segment should take one declaration, and every declared segment should be startable. All eight existing animations must keep their beats, their order, and their looping or holding behaviour.

The static constructor does its work in two passes. First it fills a local dictionary, `segments`, with the beats for each `OumSegment`. Then, once `Segments` has been built from that dictionary, it fills `StartingAt` with a second literal that names all eight segments again. Each entry there wraps `Segments.Whole` of its own key, either through `Animation<OumSegment>.Looping` or through the constructor with `AnimationEnd.Holds`.

That second literal carries very little information. In every entry the key and the argument to `Segments.Whole` are the same value, so the only real choice per segment is whether it loops. The four rolling segments loop, and the two idles and two attacks hold. About forty lines express one yes-or-no fact per segment, and nothing ties those lines to the dictionary they are meant to mirror.

The cost shows up when someone adds a segment. Suppose a ninth value gets beats in `segments` and its author forgets the later table. The code compiles, the constructor finishes, and `StartingWith` throws `KeyNotFoundException` the first time that segment is requested. `OumBehavior` passes a segment held in a variable to `StartingWith`, so the mistake would surface during play, at whatever moment the enemy chooses that segment.

A quieter mistake is possible too. Because key and argument are typed separately, an entry for one facing can easily be copied and only half renamed, so that a right-facing key wraps a left-facing segment. Nothing in the present lines guards against that. When a single value supplies both the key and the argument, the mismatch can no longer be written.

The rolls have their own repetition. For each facing, the forwards roll passes the turns with a window of 0, and the backwards roll passes the reversed turns with `Length - 2`. The same long trailing comment explaining that offset appears on both sides, while the fuller explanation of the reversed order sits only on the left. If the window ever moves, both sides have to move together, and only the reader's attention makes sure they do.

My approach is to let `segments` be the only list of segments and derive `StartingAt` from its keys. The missing fact, which segments repeat, goes into a local `HashSet<OumSegment>` called `looping`. Since the looping segments are exactly the rolls, a local function, `AddRolls`, can add both directions for one facing and mark them as looping in the same step. Each facing then states only its two segment values and its turn array.

I considered working out the looping flag from the segment itself, for instance with a switch over the rolling values next to `StartingAt`. That would shorten the table but keep a second list of names far from the beats, so a new roll could still be declared in one place and missed in the other. Recording the choice where the beats are added keeps the two together.

I also considered folding idle and attack into one builder per facing. I am leaving them alone. The attacks pass their splash cues differently on the two sides, so a shared builder would need extra parameters just to carry that difference, and the explicit additions already state each of those segments once. They need no flag either, because holding is what any segment gets unless it is marked.

Take `FacingLeftRollingBackwards` as a concrete case. Today it gets `Roll` over the reversed `LeftTurns` with a window of `LeftTurns.Length - 2`, which is 6, and its `StartingAt` entry loops the whole segment. Under the new code `AddRolls` receives `LeftTurns`, computes `turns.Length - 2`, again 6, over the same reversed frames, and puts the key in `looping`. The derived entry then calls `Looping` on `Segments.Whole` of that key, so the result is equivalent.

For `FacingRightIdle` the present entry is built with `AnimationEnd.Holds`. Under the new code the key is in `segments` but not in `looping`, so the conditional takes its second branch and constructs the same holding animation. The hypothetical ninth segment goes the same way: instead of an exception from `StartingWith`, it gets a holding animation over its own beats without anyone touching a second table.

The default does have a limit. A future segment that should repeat but is not a roll would hold until its author adds it to `looping`. I accept that, because a held last frame is visible and harmless compared with an exception, and the comment on the set says what leaving a segment out means. A segment that was never added at all still throws from `StartingWith`, which remains the right answer for an unknown key.

Order matters in two ways. `StartingAt` must still be computed after `Segments` is assigned, since the derived entries read it, and the `ToDictionary` call runs immediately at that same position. The keys are also added in the order the old literal used: left idle, attack, forwards, backwards, then the right side. Nothing is ever removed from the dictionary, so even code that enumerates `StartingAt` should see the same sequence.

The generated state graph calls a registration method on this class, and that code probably deals with its static members. For that reason I keep `looping` and `AddRolls` local to the constructor and add no static field or nested type. `StartingWith` keeps its signature and its indexer lookup, so the calls in `OumBehavior` compile as they are. The header comment and the summary on `StartingWith` should say that the entries are derived, because a fixed count of eight would go stale with the next addition.

A test should compare the key sets of `StartingAt` and the declared segments, and check that every `OumSegment` value in use can be passed to `StartingWith`. It should also pin the endings, with the four rolls looping and both idles and attacks holding. For the backwards rolls, I would assert the exact beat sequence on both facings, with the attack-rotation window around the vent-open frame at index 7, so that a change to the shared arithmetic cannot slip through on either side.

@@ -1,8 +1,9 @@
 /*
  * Builds the Oum enemy's animation table once, in the static constructor. Four frame arrays per
  * facing feed Roll and Attacking, which turn them into timed beats with cue events, and each
- * segment's beats go into a dictionary that becomes Segments. StartingAt then wraps each segment
- * as a whole animation, and StartingWith looks one up. The order matters: the frame arrays must be
+ * segment's beats go into a dictionary that becomes Segments. StartingAt then wraps each key of
+ * that dictionary as a whole animation, looping for rolls and holding for the rest, and
+ * StartingWith looks one up. The order matters: the frame arrays must be
  * set before the builders run, and Segments before StartingAt, because each step reads the one
  * before it.
  */
@@ -80,6 +81,27 @@
             OumSegment,
             AnimationBeat<EnemyFrameId, OumCue>[]
         > segments = [];
+        // Segments whose animation repeats. Any segment left out of this set holds at its end.
+        HashSet<OumSegment> looping = [];
+
+        // Adds both rolls of one facing and marks them as looping.
+        void AddRolls(
+            OumSegment forwards,
+            OumSegment backwards,
+            EnemyFrameId[] turns
+        )
+        {
+            segments.Add(forwards, [.. Roll(turns, 0)]);
+            // Reversed, the turns run 315 down to 45 and then vent-open. With windowAfter 6, frames
+            // 0 to 6 play, the rotation window wraps index 7 (vent-open), and the tail after it is
+            // empty.
+            segments.Add(
+                backwards,
+                [.. Roll([.. turns.Reverse()], turns.Length - 2)]
+            );
+            looping.Add(forwards);
+            looping.Add(backwards);
+        }
 
         // Hold makes a single held frame with no duration, so idle shows one pose.
         segments.Add(
@@ -94,22 +116,10 @@
                 .. Attacking(LeftTurns, LeftJet, [Splash], []),
             ]
         );
-        segments.Add(
+        AddRolls(
             OumSegment.FacingLeftRollingForwards,
-            [.. Roll(LeftTurns, 0)]
-        );
-
-        // Reversed, the turns run 315 down to 45 and then vent-open. With windowAfter 6, frames 0
-        // to 6 play, the rotation window wraps index 7 (vent-open), and the tail after it is
-        // empty.
-        segments.Add(
             OumSegment.FacingLeftRollingBackwards,
-            [
-                .. Roll(
-                    [.. LeftTurns.Reverse()],
-                    LeftTurns.Length - 2 // Because it turns around after first rotating which will be the 2nd to last frame of the reversed array.
-                ),
-            ]
+            LeftTurns
         );
 
         segments.Add(
@@ -127,19 +137,10 @@
                 ),
             ]
         );
-        segments.Add(
+        AddRolls(
             OumSegment.FacingRightRollingForwards,
-            [.. Roll(RightTurns, 0)]
-        );
-
-        segments.Add(
             OumSegment.FacingRightRollingBackwards,
-            [
-                .. Roll(
-                    [.. RightTurns.Reverse()],
-                    RightTurns.Length - 2 // Because it turns around after first rotating which will be the 2nd to last frame of the reversed array.
-                ),
-            ]
+            RightTurns
         );
 
         // Built from the finished dictionary here, before StartingAt, whose entries call
@@ -150,50 +151,17 @@
             OumCue
         >(segments);
         
-        // Each entry holds one whole segment. Idle and attack end with AnimationEnd.Holds, while
-        // rolls are built with Animation.Looping.
-        StartingAt = new Dictionary<
-            OumSegment,
-            Animation<OumSegment>
-        >
-        {
-            [OumSegment.FacingLeftIdle] = new(
-                [
-                    Segments.Whole(OumSegment.FacingLeftIdle),
-                ],
-                AnimationEnd.Holds
-            ),
-            [OumSegment.FacingLeftAttacking] = new(
-                [
-                    Segments.Whole(OumSegment.FacingLeftAttacking),
-                ],
-                AnimationEnd.Holds
-            ),
-            [OumSegment.FacingLeftRollingForwards] = Animation<OumSegment>.Looping(
-                [Segments.Whole(OumSegment.FacingLeftRollingForwards)]
-            ),
-            [OumSegment.FacingLeftRollingBackwards] = Animation<OumSegment>.Looping(
-                [Segments.Whole(OumSegment.FacingLeftRollingBackwards)]
-            ),
-            [OumSegment.FacingRightIdle] = new(
-                [
-                    Segments.Whole(OumSegment.FacingRightIdle),
-                ],
-                AnimationEnd.Holds
-            ),
-            [OumSegment.FacingRightAttacking] = new(
-                [
-                    Segments.Whole(OumSegment.FacingRightAttacking),
-                ],
-                AnimationEnd.Holds
-            ),
-            [OumSegment.FacingRightRollingForwards] = Animation<OumSegment>.Looping(
-                [Segments.Whole(OumSegment.FacingRightRollingForwards)]
-            ),
-            [OumSegment.FacingRightRollingBackwards] = Animation<OumSegment>.Looping(
-                [Segments.Whole(OumSegment.FacingRightRollingBackwards)]
-            ),
-        };
+        // Each entry holds one whole segment. Segments marked as looping are built with
+        // Animation.Looping, while all others end with AnimationEnd.Holds.
+        StartingAt = segments.Keys.ToDictionary(
+            segment => segment,
+            segment => looping.Contains(segment)
+                ? Animation<OumSegment>.Looping([Segments.Whole(segment)])
+                : new Animation<OumSegment>(
+                    [Segments.Whole(segment)],
+                    AnimationEnd.Holds
+                )
+        );
     }
 
     internal static AnimationSegments<
@@ -206,8 +174,9 @@
         Animation<OumSegment>
     > StartingAt { get; }
     /// <summary>
-    /// The Dictionary indexer throws KeyNotFoundException for a segment with no entry; each of the
-    /// eight segments added above has one.
+    /// The Dictionary indexer throws KeyNotFoundException for a segment with no entry; every
+    /// segment given beats in the static constructor has one, because the entries are derived from
+    /// those segments.
     /// </summary>
     internal static Animation<OumSegment> StartingWith(OumSegment segment) =>
         StartingAt[segment];
